When someone puts a cooked ingredient into a fermenter, the cook's name and food data are already kept and put back on the finished drink. Until the batch is tapped, though, nobody can tell whose batch it is. On a shared server several players use the same fermenters, so it would help if hovering a fermenter showed who cooked its current contents. Every player should see this, not only the owner of the fermenter. Nothing should be shown when no cook was recorded. The hint should disappear once the batch has been taken out.

The class already records who cooked an item that goes into a fermenter. AddPre packs the input's m_crafterID, m_crafterName and any "pt.food*" custom data into one string, separated by '\u0001' and '\u0002'. AddPost sends that string by RPC, and the ZDO owner stores it under Key. SpawnPre and DropAwake later read it back and apply it to the drop. So while a batch ferments, the crafter's name already sits on the fermenter's ZDO, and the ZDO is synced to every peer. The player looking at the fermenter is never told any of this.

The information is there and replicated, so showing it costs almost nothing. Fermenter has a GetHoverText method that returns the text shown when a player looks at it. A Harmony postfix on that method can append one line when the stored marker names a crafter. The marker is read with the same GetZDO().GetString(Key, string.Empty) call that SpawnPre uses, so the hover shows exactly what the drop will later get.

I considered keeping a separate ZDO field just for the name. I reject that. It would be a second stored value that has to be written and cleared in step with Key, and it would change what gets saved on the fermenter. Reading the existing marker keeps the stored format as it is, and the hint clears on its own when a spawn sets Key to an empty string. That clear is done by the owner in SpawnPre and reaches other peers through ZDO sync.

The marker is parsed inline in DropAwake today. Field 0 is checked with long.TryParse and a non-zero result, and field 1 is the name when p.Length > 1. The hover needs the same two fields. Copying that logic would let the two readings drift apart, so I move it into a small Unpack helper. It splits the marker, returns the field array, and hands back the crafter id and name through out parameters. An id that fails to parse comes back as 0. DropAwake then tests cid != 0 exactly as before and loops over the fields from index 2 for the custom data pairs, as it does now. Its behaviour stays the same. A parse failure and a zero id both leave the item's crafter untouched, and the name falls back to string.Empty when field 1 is missing.

The hover postfix needs a few guards. View(__instance) can return null for a destroyed fermenter, and the ZNetView may not be valid yet, so it returns early in both cases, as Awake and SpawnPre do. An empty marker means nothing is stored, so nothing is appended. Pack can also produce a marker with crafter id 0 when only pt.food entries were found, for example "0\u0001\u0001pt.food.q\u00022". It has no one to name, so the postfix skips any marker where cid is 0 or the name is empty.

The postfix also returns when the vanilla __result is null or empty. Vanilla leaves it empty in some situations, probably when the piece should show nothing at all. Appending there would make a lone "Cooked by" line appear, starting with a newline, where the game meant to show nothing.

Crafter names come from players, and the hover text goes through Unity's rich text. A name containing '<' could open a tag and recolour or hide the rest of the hover. I swap '<' and '>' for the single angle quotation marks '\u2039' and '\u203A'. They look nearly the same and never form a tag. This only affects the displayed string. The name stored on the ZDO and later written to the drop stays unchanged, because DropAwake still uses the raw name.

The appended text lives in a format constant next to Rpc and Key. It starts with a newline so it sits on its own line under the vanilla status, and it wraps the name in an orange colour tag to match how the game highlights names. It is a plain English string, not a localisation token. The plugin has no localisation table for it, as far as I can tell, and the rest of the file uses no tokens either.

Example one is a batch whose input was cooked by a player named Brewer with id 42, stored as "42\u0001Brewer\u0001pt.food.x\u00021". Today the fermenter's hover shows only the vanilla status. With the postfix, Unpack yields cid 42 and name "Brewer". The hover gains "\nCooked by <color=orange>Brewer</color>" after the vanilla text. Tapping the batch still gives the drop crafter 42, name "Brewer" and the custom entry "pt.food.x" = "1", because DropAwake goes through the same Unpack.

Example two is the pt.food-only marker above. Unpack gives cid 0 and an empty name, so the hover is unchanged, both today and after the change. DropAwake still skips the crafter fields and copies "pt.food.q" = "2" through the loop from index 2, as it does now.

GetHoverText runs every frame while a player looks at the fermenter. The postfix does one ZDO string lookup and one Split on a short string, plus two Replace calls only when a name is present. That is cheap enough. The whole body sits in a try with an empty catch, matching the other patches in this class, so a failure can never break the hover.

Apply patches the method by name, like every other patch here. If GetHoverText were ever missing, AccessTools would return null and Patch would throw. That behaves the same as a missing Awake or AddItem would today, and the caller's Run wrapper probably reports it. The Apply signature and its "applied" return value stay as they are, so Plugin's call to FermentFoodFix.Apply needs nothing new.

The header comment and the one-line class comment both describe what the class does, so I extend them to say that the hover names the cook while the marker is stored. I also drop the now-moved inline comment about field 0 from DropAwake and restate it in Unpack, where the parsing lives.

A test should pin down four things. A marker with a non-zero id and a name appends exactly one line after a non-empty vanilla result. A zero id, an unparsable id, an empty name or an empty marker leave __result untouched. Angle brackets in a name are swapped only in the hover. And DropAwake applies the same crafter and custom data through Unpack as the inline parsing did, for markers with and without a name field.

@@ -5,7 +5,8 @@
  * string into the static pending field. DropAwake then applies it to each ItemDrop that wakes
  * during that call, and the SpawnEnd finalizer clears it. The static captured and pending fields
  * carry data from prefix to postfix within one call, so they depend on these calls not
- * overlapping.
+ * overlapping. GetHoverText reads the same stored string, so any peer looking at the fermenter
+ * sees who cooked the batch until a spawn clears the marker.
  */
 using System;
 using System.Reflection;
@@ -16,9 +17,12 @@
 namespace ValsaNor
 {
     // When a fermenter takes an item that ferments into food, the input's crafter and its "pt.food*" custom data are kept on the fermenter's ZDO and put back on the item the fermenter drops.
+    // While they are kept, the fermenter's hover text names the crafter.
     public static class FermentFoodFix
     {
         private const string Rpc = "LMF_FermFood", Key = "lmf.fermfood";
+        // Appended to the fermenter's hover text while the stored marker names a crafter.
+        private const string CookLine = "\nCooked by <color=orange>{0}</color>";
 
         /// <summary>
         /// GetItemConversion is called with the value of Hash for the input's prefab name.
@@ -37,6 +41,8 @@
             foreach (var spawn in new[] { "DelayedTap", "DropAllItems" })
                 Plugin.Harmony.Patch(AccessTools.Method(t, spawn), new HarmonyMethod(typeof(FermentFoodFix), nameof(SpawnPre)), null, null, new HarmonyMethod(typeof(FermentFoodFix), nameof(SpawnEnd)));
             Plugin.Harmony.Patch(AccessTools.Method(typeof(ItemDrop), "Awake"), postfix: new HarmonyMethod(typeof(FermentFoodFix), nameof(DropAwake)));
+            // The hover reads the synced ZDO marker, so every peer can show the cook, not only the owner.
+            Plugin.Harmony.Patch(AccessTools.Method(t, "GetHoverText"), postfix: new HarmonyMethod(typeof(FermentFoodFix), nameof(HoverPost)));
             return "applied";
         }
 
@@ -87,6 +93,16 @@
             return meaningful ? sb.ToString() : null;
         }
 
+        private static string[] Unpack(string marker, out long crafterId, out string crafterName)
+        {
+            // Field 0 is the crafter id and field 1 the crafter name; later fields are
+            // key '\u0002' value pairs. An id that fails to parse comes back as 0.
+            var p = marker.Split('\u0001');
+            if (!long.TryParse(p[0], out crafterId)) crafterId = 0;
+            crafterName = p.Length > 1 ? p[1] : string.Empty;
+            return p;
+        }
+
         private static bool MakesFood(Fermenter f, ItemDrop.ItemData item)
         {
             try
@@ -145,20 +161,41 @@
             return __exception;
         }
 
+        public static void HoverPost(Fermenter __instance, ref string __result)
+        {
+            // Nothing is added where the game itself shows no hover text.
+            if (string.IsNullOrEmpty(__result)) return;
+            try
+            {
+                var nv = View(__instance);
+                if (nv == null || !nv.IsValid()) return;
+                var marker = nv.GetZDO().GetString(Key, string.Empty);
+                // An empty marker means nothing is stored, or a spawn has already cleared it.
+                if (marker.Length == 0) return;
+                Unpack(marker, out var cid, out var name);
+                // A marker that only carries pt.food entries has no crafter to name.
+                if (cid == 0 || string.IsNullOrEmpty(name)) return;
+                // Angle brackets are swapped so a crafter name cannot open rich text tags. Only the
+                // shown text changes; the stored name and the one given to the drop stay as they are.
+                __result += string.Format(CookLine, name.Replace('<', '\u2039').Replace('>', '\u203A'));
+            }
+            catch { }
+        }
+
         public static void DropAwake(ItemDrop __instance)
         {
             // A null pending means this ItemDrop was not created inside a patched spawn call.
             if (pending == null || __instance == null) return;
             try
             {
-                var p = pending.Split('\u0001');
+                var p = Unpack(pending, out var cid, out var name);
                 var item = __instance.m_itemData;
-                // Field 0 is the crafter id. A value of 0 or one that fails to parse leaves the
-                // item's crafter as it is.
-                if (long.TryParse(p[0], out var cid) && cid != 0)
+                // A crafter id of 0, including one that failed to parse, leaves the item's crafter
+                // as it is.
+                if (cid != 0)
                 {
                     item.m_crafterID = cid;
-                    item.m_crafterName = p.Length > 1 ? p[1] : string.Empty;
+                    item.m_crafterName = name;
                 }
                 for (var i = 2; i < p.Length; i++)
                 {
